In the messages diagnostics form, the property grid beside each list does not always match the highlighted row. Choosing a provider highlights its first message but leaves the property grid empty. Selecting a group-by row, or rebuilding a list that is now empty, leaves the previously shown object on display. If no providers remain when the list of providers is refilled, the old messages stay in the grid as well. On all three tabs the property grid should show the first selected row's object, or nothing when there is none, so nobody inspects the wrong object.

The property grid on each tab is meant to be a detail view of the grid next to it. Right now the link between the two is a single event handler per tab plus one extra assignment for messages, and the two grids can drift apart in both directions. Sometimes a row is highlighted with nothing beside it, and sometimes an object is displayed that no selected row stands for. In a diagnostics form that second case is the worse one, because the display looks perfectly valid.

The empty case comes from ComboBoxProvidersSelectedIndexChanged. It calls InitExtendedGridMessages, which rebuilds the grid and selects its first row, and then sets propertyGridMessage.SelectedObject to null. Its own comment says that this removes any object set while the first row was selected. So the handler deliberately throws away the very object that belongs to the row the user sees highlighted, and the user probably has to pick another row and come back to see it.

The stale case comes from the three selection handlers. Each one assigns the property grid only inside the condition that there is a selection, that it has at least one row, and that the first row is a data row. When any of those fails, nothing happens at all. The comment on the messages handler even states that the property grid keeps its previous object. An empty selection or a group-by row therefore leaves the last object in place.

The same omission affects a rebuild of the categories or listeners. If a visit to a tab finds fewer entries than the last one, and in particular none, the new table has no first row to select. Whether or not the grid raises its event at that point, the handler ignores an empty selection, so the category or listener from the earlier visit remains beside an empty list.

There is a related gap in InitProvidersComboBox. It sets SelectedIndex to 0 only when there are items, and that index change is what loads the messages. Clearing a combo box's items does not raise SelectedIndexChanged in Windows Forms, so with no providers left nothing reloads the messages grid. It goes on showing the rows of a provider that is gone, and its property grid goes on showing one of those messages.

Take a provider with two messages, A1 and B2, with A1 sorted first. Today, choosing it highlights A1, the selection handler may well put A1 into the property grid, and the combo box handler then sets it to null, so the end state is A1 highlighted and an empty detail view. With the new behaviour the rebuild finishes by reading the grid's selection, finds the data row for A1, and leaves A1 in the property grid.

Now suppose the user goes on to B2 and then selects a group-by row. Today the condition fails on IsDataRow and B2 stays displayed. Afterwards the local variable starts as null, the condition still fails, and null is assigned, so the property grid is empty. Going back to B2 fills it again. The same two steps apply to a category and to a listener, with the type casts on those tabs kept as they are.

I want one method per tab that derives the displayed object from the grid's current selection and always assigns the result. The selection handler calls it, and so does the rebuild once EndUpdate has run. That makes the outcome independent of whether the grid raises its event during a BeginUpdate block, after it, or not at all when the first row was already the selected one. The final state is read from the grid rather than inferred from a sequence of events.

The smaller alternative is to clear the property grid before the rebuild instead of after it and let the selection event fill it. That would probably work for messages, but it hangs everything on the event arriving. If the grid skipped it for a row it considers already selected, the detail view would be blank again, now on more tabs. Reading the selection explicitly costs a few more lines and removes that doubt.

For messages the rebuild has an unbound outcome, where DataSource becomes null because there is no provider or no row. There I set the property grid to null directly rather than asking the grid, since I do not want to depend on what its selection reports just after being unbound. InitProvidersComboBox then needs only an else branch that runs the same rebuild when the list is empty, which ends in that outcome. Categories and listeners are bound even without rows, so calling their method right after EndUpdate is enough.

One assumption needs checking: the handlers will read the grid's Selection property instead of the one carried by the event arguments. Since the event is named SelectionChanged, the property is probably already up to date when it fires, but it should be confirmed by clicking through rows. A message whose stored value is not a message object is still handed to the property grid as it is, because no cast is applied on that tab. MessagesWorkItem creates the form with itself as the argument, and nothing about that construction changes.

A test should pin down the end states rather than the event order. After choosing a provider with messages, the property grid holds the first row's object; after choosing one without messages, both grids are empty. Selecting a group-by row clears the detail view, and selecting a data row fills it. Refilling with no providers empties the messages grid too. For categories and listeners, a rebuild with entries shows the first one, and a rebuild with none shows nothing.

@@ -338,9 +338,14 @@
                 }
             }
 
-            if (!result)
+            if (result)
+            {
+                this.ShowSelectedMessage();
+            }
+            else
             {
                 this.extendedGridMessages.DataSource = null;
+                this.propertyGridMessage.SelectedObject = null;
             }
         }
 
@@ -408,21 +413,33 @@
                 // raises ComboBoxProvidersSelectedIndexChanged and loads the messages grid.
                 this.comboBoxProviders.SelectedIndex = 0;
             }
+            else
+            {
+                // Without items no index change is raised, so the old messages are removed here.
+                this.InitExtendedGridMessages();
+            }
         }
 
         /// <summary>
         /// Only the first selected row counts. When no row is selected or the row is not a data
-        /// row, such as a group-by row, the property grid keeps its previous object.
-        /// </summary>
+        /// row, such as a group-by row, the property grid is cleared.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            object messageObject = null;
+            var selection = this.extendedGridMessages.Selection;
+            if ((selection != null) && (selection.Rows.Count > 0) && selection.Rows[0].IsDataRow)
+            {
+                DataRowView item = (DataRowView)selection.Rows[0].BindedObject;
+                messageObject = item.Row["Object"];
+            }
+
+            this.propertyGridMessage.SelectedObject = messageObject;
+        }
+
         private void ExtendedGridMessagesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((e.Selection != null) && (e.Selection.Rows.Count > 0) && e.Selection.Rows[0].IsDataRow)
-            {
-                DataRowView item = (DataRowView)e.Selection.Rows[0].BindedObject;
-
-                var messageObject = item.Row["Object"];
-                this.propertyGridMessage.SelectedObject = messageObject;
-            }
+            this.ShowSelectedMessage();
         }
 
         /// <summary>
@@ -450,13 +467,12 @@
         }
 
         /// <summary>
-        /// The property grid is cleared after the rebuild, so it also removes any object set while
-        /// the first row was selected during the rebuild.
+        /// The rebuild also updates the property grid, which then shows the message of the selected
+        /// first row or nothing when the provider has no messages.
         /// </summary>
         private void ComboBoxProvidersSelectedIndexChanged(object sender, EventArgs e)
         {
             this.InitExtendedGridMessages();
-            this.propertyGridMessage.SelectedObject = null;
         }
 
         /// <summary>
@@ -603,6 +619,7 @@
                 // select first row in grid
                 GridHelpers.SelectFirstGridRow(this.extendedGridCategories);
                 this.extendedGridCategories.EndUpdate();
+                this.ShowSelectedCategory();
                 result = true;
             }
 
@@ -614,17 +631,24 @@
 
         /// <summary>
         /// A value that is not an IMessageCategory becomes null through the `as` cast and clears
-        /// the grid.
-        /// </summary>
+        /// the property grid. A selection that does not start with a data row clears it as well.
+        /// </summary>
+        private void ShowSelectedCategory()
+        {
+            IMessageCategory category = null;
+            var selection = this.extendedGridCategories.Selection;
+            if ((selection != null) && (selection.Rows.Count > 0) && selection.Rows[0].IsDataRow)
+            {
+                DataRowView item = (DataRowView)selection.Rows[0].BindedObject;
+                category = item.Row["Object"] as IMessageCategory;
+            }
+
+            this.propertyGridCategories.SelectedObject = category;
+        }
+
         private void ExtendedGridCategoriesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((e.Selection != null) && (e.Selection.Rows.Count > 0) && e.Selection.Rows[0].IsDataRow)
-            {
-                DataRowView item = (DataRowView)e.Selection.Rows[0].BindedObject;
-
-                var category = item.Row["Object"] as IMessageCategory;
-                this.propertyGridCategories.SelectedObject = category;
-            }
+            this.ShowSelectedCategory();
         }
 
         /// <summary>
@@ -706,6 +730,7 @@
                 GridHelpers.SelectFirstGridRow(this.extendedGridListeners);
 
                 this.extendedGridListeners.EndUpdate();
+                this.ShowSelectedListener();
                 result = true;
             }
 
@@ -717,17 +742,24 @@
 
         /// <summary>
         /// The selected listener is put into the listener property grid. A row whose object is not
-        /// an IMessageListener clears it.
-        /// </summary>
+        /// an IMessageListener clears it, and so does a selection without a leading data row.
+        /// </summary>
+        private void ShowSelectedListener()
+        {
+            IMessageListener listener = null;
+            var selection = this.extendedGridListeners.Selection;
+            if ((selection != null) && (selection.Rows.Count > 0) && selection.Rows[0].IsDataRow)
+            {
+                DataRowView item = (DataRowView)selection.Rows[0].BindedObject;
+                listener = item.Row["Object"] as IMessageListener;
+            }
+
+            this.propertyGridListeners.SelectedObject = listener;
+        }
+
         private void ExtendedGridListenersSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((e.Selection != null) && (e.Selection.Rows.Count > 0) && e.Selection.Rows[0].IsDataRow)
-            {
-                DataRowView item = (DataRowView)e.Selection.Rows[0].BindedObject;
-
-                var category = item.Row["Object"] as IMessageListener;
-                this.propertyGridListeners.SelectedObject = category;
-            }
+            this.ShowSelectedListener();
         }
 
         /// <summary>
